The win popup can't tell the player that they just set a new record. On a win it shows this run's time and the stored best time. A run that beats the old record looks exactly like one that doesn't, and the old record is lost from view as soon as it is overwritten. We want an optional "new best" graphic and an optional label showing the record that was beaten. Both should appear only when a win improves on an earlier record, and both should be cleared on a loss or when the popup is hidden. Code should also be able to ask whether the last win was a new best.

Today the win branch of `SetDisplay` does three things. It formats the elapsed seconds into "Your Time m:ss". It builds a key from the category index and the difficulty index, and stores the whole-second time under that key when there is no positive record or when the run is above zero and lower than the record. Then it re-reads the key and formats it into "Best Time m:ss". The popup knows the moment a record is broken, because that is exactly when the first half of the `PlayerPrefs.GetInt(ID) > (int)t && t>0` condition holds. That knowledge is thrown away: nothing on screen changes, and the old value is overwritten before anything can show it. The only feedback is that the two times happen to match, which is easy to miss.

I want two optional hooks and one readable flag. The first hook is a GameObject, `newBest`, that is switched on only when a win beats an earlier record. The second is a `Text`, `previousBest`, that shows "Previous Best m:ss" with the beaten record in that case and is blank otherwise. The flag is a public `IsNewBest` property with a private setter, so the game screen or tests can react without reaching into PlayerPrefs themselves. Both hooks are plain public fields like `effect`, `sad` and `time`, so they can be wired in the inspector or assigned in code the same way. They stay null-checked because the existing setup code builds a popup without them, and that popup must keep working untouched.

To know what was beaten, I need the stored value before it is overwritten. So I read `PlayerPrefs.GetInt(ID)` once into a local `previous` and use it in the existing condition in place of the two inline reads. Nothing writes the key between those two reads, so the condition sees the same values as before and the storage rule is unchanged. The existing comment about `&&` binding tighter than `||` stays true as written.

The question is what counts as a new best. I could simply reuse the storage condition, but that condition also fires when `previous<=0`, which is the very first clear of a category and difficulty. Celebrating a record on the first try would make the indicator meaningless, because every first win would light it up. So I define it as `previous > 0 && (int)t > 0 && (int)t < previous`, meaning a positive earlier record strictly beaten by the whole-second time.

The `(int)t > 0` part handles a quirk in the storage rule. A run of, say, 0.5 seconds passes `t>0` and is below any positive record, so it gets stored as 0. Since 0 reads as "no record" the next time round, flagging that as a new best would be misleading. It is still stored exactly as today; it just isn't announced.

An equal time doesn't count either. With a record of 95 and a run of 95.3, `(int)t` is 95, the storage condition `95 > 95` is false, and my check `95 < 95` is false too. The flag and the storage stay consistent in that case.

The loss branch is the natural place to reset everything. Both `Hide` and `Start` route through `SetDisplay` with `loss` set to true, so clearing `IsNewBest`, hiding `newBest` and blanking `previousBest` there covers a real loss, the initial hidden state and every hide. I don't need to touch `Hide` itself. This matches how `effect` and the time texts are already cleared on that path.

The same m:ss formatting is now needed three times: the run time, the best time and the beaten record. I'd rather not paste the minutes and seconds arithmetic a third time. So I move it into a small protected `FormatTime(float t)` helper that keeps the exact expression: `Mathf.FloorToInt(t / 60)`, `(int)t % 60`, and the zero-padding format string. The worked example comment moves with it. Both existing texts then call the helper, and their output is identical. The local `minutes`, `seconds` and `niceTime` variables go away along with the duplicated blocks. The comment about re-reading the stored value still applies to the `t = PlayerPrefs.GetInt(ID)` line that remains.

The header comment describes what a win does, so I extend it to mention the new-best indicator and the beaten record. Otherwise it would quietly go stale.

Here are concrete values for the sequence 95, then 80.4, then 125.7 in one category and difficulty, starting from an empty key. On the first call `previous` is 0. The record is stored as 95 and `IsNewBest` is false, because there was no earlier positive record. `Best` reads "Best Time 1:35", since `FormatTime(95)` gives minutes 1 and seconds 35. On the second call `previous` is 95 and `(int)80.4` is 80, which is below 95. The new code stores 80, sets `IsNewBest` to true, activates `newBest` and sets `previousBest` to "Previous Best 1:35". `Best` becomes "Best Time 1:20". Today that same call produces only the two time texts, with no hint that 1:35 was just beaten. On the third call `previous` is 80 and 125 is not below 80, so nothing is stored and the flag is false. `previousBest` is blank, `time` reads "Your Time 2:05" and `Best` reads "Best Time 1:20". The existing assertions on the final state therefore still hold.

Tests should pin that sequence. After the 95 call `IsNewBest` must be false. After the 80.4 call it must be true, and the beaten-record label must read "Previous Best 1:35" if it is assigned. After the 125.7 call it must be false with the label blank. A loss via `Show(true, true, ...)` and a `Hide` should both leave `IsNewBest` false. An equal-seconds run such as 80.9 against a stored 80 should not flag. A popup set up without the two new fields must run through all of this without a null reference, which the existing test setup already exercises.

@@ -2,7 +2,8 @@
  * A result popup that fills in its texts and then shows or hides itself with a scale-and-fade
  * tween. On a loss it shows the sad graphic and blanks both time texts. On a win it formats the
  * elapsed seconds, keeps a best time per category and difficulty in PlayerPrefs, and shows the
- * effect. Start, Show and Hide all go through SetDisplay.
+ * effect. When a win beats an earlier positive record it also shows the optional new-best graphic
+ * and the record that was beaten. Start, Show and Hide all go through SetDisplay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,16 @@
         public GameObject coin;
         public Text time;
         public Text Best;
+        // Optional: shown only when a win beats an earlier stored best time.
+        public GameObject newBest;
+        // Optional: shows the record that was just beaten, blank otherwise.
+        public Text previousBest;
         public string screenshotFilename = "screenshotName.png";
 
         #region Property
         public bool IsDisplayed { get; set; }
+        // True after a win that beat an earlier positive best time; false after a loss or Hide.
+        public bool IsNewBest { get; private set; }
         #endregion
 
         void Start()
@@ -53,15 +60,19 @@
                 coin.SetActive(false);
                 time.text = string.Empty;
                 Best.text = string.Empty;
+                IsNewBest = false;
+                if (newBest != null)
+                {
+                    newBest.SetActive(false);
+                }
+                if (previousBest != null)
+                {
+                    previousBest.text = string.Empty;
+                }
             }
             else
             {
-                // Worked example: t = 125.7 gives minutes 2 and seconds 5, which formats as
-                // "2:05".
-                int minutes = Mathf.FloorToInt(t / 60);
-                int seconds = (int)t % 60;
-                string niceTime = string.Format("{0}:{1}{2}", minutes, ((seconds < 10) ? "0" : string.Empty), seconds);
-                time.text = "Your Time " + niceTime;
+                time.text = "Your Time " + FormatTime(t);
 
                 // The key joins the active category's index and the difficulty's index as text, so
                 // category 1 with difficulty 2 gives "12".
@@ -70,20 +81,31 @@
                 // Since && binds tighter than ||, a time is stored when no positive record exists,
                 // or when it is above zero and lower than the record. Times are kept as whole
                 // seconds.
-                if (PlayerPrefs.GetInt(ID) > (int)t && t>0 || PlayerPrefs.GetInt(ID)<=0)
+                int previous = PlayerPrefs.GetInt(ID);
+                if (previous > (int)t && t>0 || previous<=0)
                 {
                     PlayerPrefs.SetInt(ID, (int)t);
                     PlayerPrefs.Save();
                     Debug.Log(PlayerPrefs.GetFloat(ID, t) + " inner " + t);
                 }
 
+                // A run counts as a new best only when it beats an earlier positive record, so the
+                // first clear of a category and difficulty is not flagged. A run under one second
+                // is still stored as 0, which reads as no record, so it is not flagged either.
+                IsNewBest = previous > 0 && (int)t > 0 && (int)t < previous;
+                if (newBest != null)
+                {
+                    newBest.SetActive(IsNewBest);
+                }
+                if (previousBest != null)
+                {
+                    previousBest.text = IsNewBest ? "Previous Best " + FormatTime(previous) : string.Empty;
+                }
+
                 // Re-reading the stored value means Best shows the record even when this run did
                 // not beat it.
                 t = PlayerPrefs.GetInt(ID);
-                minutes = Mathf.FloorToInt(t / 60);
-                seconds = (int)t % 60;
-                niceTime = string.Format("{0}:{1}{2}", minutes, ((seconds < 10) ? "0" : string.Empty), seconds);
-                Best.text = "Best Time " + niceTime;
+                Best.text = "Best Time " + FormatTime(t);
 
                 effect.SetActive(true);
                 sad.SetActive(false);
@@ -122,5 +144,13 @@
                 canvasGroup.alpha = endAlpha;
             }
         }
+
+        // Worked example: t = 125.7 gives minutes 2 and seconds 5, which formats as "2:05".
+        protected string FormatTime(float t)
+        {
+            int minutes = Mathf.FloorToInt(t / 60);
+            int seconds = (int)t % 60;
+            return string.Format("{0}:{1}{2}", minutes, ((seconds < 10) ? "0" : string.Empty), seconds);
+        }
     }
 }
